The protobuf code for the in-app purchase timeline and the language asset handles the nested extension pairs twice over. Each type carries its own full copy of the field-100 framing on write and of the merge loop on read, so a correction to one can miss the other. Writing also copies every steps and extensions array into a temporary list just to walk through it. We want the extension-pair handling kept in one place for both types, and no throwaway copies when writing. The bytes produced, the merge results on read and the existing calls must stay exactly as they are.

I start with what the two types share. InAppPurchaseTimelineTO and LanguageAssetTO both have an extensions member holding StringKeyStringValuePair entries, and both put them under field 100. On the write side each has the same sequence: a String header with number 100, StartSubItem, the Write overload for the pair, then EndSubItem with the same token. On the read side each has the same merge: take the existing pairs, read a run of adjacent entries, and store the result back as an array. Only the names of the locals differ.

That duplication is the main weakness. Framing is the part of this format that is least forgiving. If one copy closes the wrong token, or forgets to remember the field number before the loop, the damage shows up as a misread of whatever follows, not as a neat failure at the faulty line. With two copies per direction, a maintainer has to notice that a correction belongs in both, and the LanguageAssetTO write only hints at this through a comment that points back at the timeline.

The second weakness is waste. On write, both types call ToList on extensions, and the timeline also calls it on steps. The list is then given a second name and walked once with foreach. Nothing is inserted, sorted or removed, so the copy buys nothing. The null test that follows is useful, because a null member has to write nothing, but it can be asked of the member itself.

On read a list does have a purpose. The number of entries in a run is unknown until TryReadFieldHeader returns false, so something growable is needed before the final ToArray. What is not needed is the null check afterwards: both s10 and s12 come from an expression that falls back to a new list, and so does s6 for steps, so the test can never be false. It only suggests a case that does not exist.

So I want one helper per direction for the pairs. WriteExtensionPairs takes the pairs, the field number and the writer, returns at once on null, and otherwise performs the header, StartSubItem, Write and EndSubItem calls in the order used today. ReadExtensionPairs takes the pairs already present and the reader, and returns the merged array. The number 100 stays at the write call site, so each type still states its own field numbers, while the read helper takes the number from reader.FieldNumber, as the present loops do.

I considered a single generic helper that would also serve steps, with a delegate for reading or writing one element. That would put a delegate call and a layer of indirection into code whose merit is being direct, and steps is the only plain string run among these places. For steps I would rather keep the loop where it is and drop only the copy and the dead check. Two pair helpers and one plain loop are easier to follow than one abstraction with two shapes.

I also considered naming the helpers Write and Read, since overloads by type are how this class is organised. I prefer distinct names. Calls such as Read with a cast null depend on overload resolution, and further overloads taking a sequence of pairs would make that harder to reason about. Distinct names leave the existing overload set untouched, so the dispatch code that casts a value and calls Write or Read binds to the same methods as before. The class is partial, so it still has to be checked that no other part already declares these two names with the same parameters.

For the parameter type I choose IEnumerable of the pair type. The member receives the result of ToArray, so it is an array or something an array converts to, and it was enumerable enough for ToList. IEnumerable accepts either without my depending on the declaration. Walking an array through that interface probably allocates a small enumerator, which does not grow with the number of pairs, whereas the list copy does. I see no reason to trade that flexibility for the last allocation.

A concrete write shows that the bytes hold. Take a timeline whose steps are "a" and "b". The present lines build a two-element list and emit a field-4 header and a string for each, which is 22 01 61 22 01 62 in hex. The new loop walks the member directly and makes the same two calls per element in the same order, so it emits the same six bytes, without the list. An empty steps array enters the loop zero times and writes nothing, and null skips it, both as now.

For extensions, suppose two pairs whose bodies are six bytes each. Field 100 with the String wire type has the tag 802, which encodes as A2 06, followed by the length 06 and the body. That makes nine bytes per pair and eighteen in total. Under the present code both types reach this through their own loops after building a list; under the new code both reach it through WriteExtensionPairs. The unknown fields are still appended after the known ones, because AppendExtensionData follows the call in both methods.

On read, take a target that already holds one pair and a stream that carries field 100 twice, then field 5, then field 100 once more. Today the first run copies the one pair, adds two and stores an array of three; field 5 ends the run; the later entry starts from those three and stores four. ReadExtensionPairs does the same, because it copies the existing pairs first and is entered once for each run. Order is preserved, and duplicates are kept, as before.

Failure behaviour deserves the same care. If reading an entry throws halfway through a run, the member has not been assigned yet, and that stays true because the helper returns only after the loop finishes. A null element in steps still gets its header before WriteString sees it, and a null pair still reaches StartSubItem before the Write overload. I am not adding filtering or earlier checks, since that would change what a caller gets from bad input, and the aim here is purely structural.

Once no ToList call is left in this source, the System.Linq import has no use, because ToArray on a List is the list's own method. The import applies per source file, so dropping it cannot affect the other parts of the class. The header comment that credits System.Linq with the conversions becomes false and has to say where the framing now lives. The explanations of the framing and of the merge should move to the helpers, so that they stand beside the code they describe.

Tests should pin the format and not the helpers, which are private. A round trip of each type through the serializer, with two extension pairs and, for the timeline, two steps, should compare the bytes with a fixed expected sequence. Null and empty arrays should give identical output. A hand-built stream with a field-5 entry between two field-100 entries should give the timeline all its pairs in stream order, which is what would catch a mistake in the remembered field number. Reading into a populated instance should append to its pairs for both types, since they now depend on the same loop.

@@ -6,12 +6,51 @@
  * kept from an earlier read. Each Read loops over field headers until ReadFieldHeader returns 0,
  * creates its target only when needed, merges known fields into it, and stores unknown ones as
  * extension data, so a Read followed by a Write carries unrecognised fields through. Nested
- * StringKeyStringValuePair entries are framed with StartSubItem and EndSubItem on both sides, and
- * System.Linq supplies the ToList calls that turn arrays into lists.
+ * StringKeyStringValuePair entries are framed with StartSubItem and EndSubItem on both sides, in
+ * WriteExtensionPairs and ReadExtensionPairs, which every type here with extensions shares.
  */
-using System.Linq;
 public sealed partial class PersistenceSerializer : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Writes every pair as its own entry under fieldNumber; null and an empty sequence both write
+    /// nothing.
+    /// </summary>
+    private static void WriteExtensionPairs(System.Collections.Generic.IEnumerable<global::com.torvinex.wolf.config.StringKeyStringValuePair> pairs, int fieldNumber, global::ProtoBuf.ProtoWriter writer)
+    {
+        if(pairs == null) return;
+        foreach(global::com.torvinex.wolf.config.StringKeyStringValuePair pair in pairs)
+        {
+            // Length-delimited framing: StartSubItem opens the frame, the StringKeyStringValuePair
+            // overload of Write fills it, and EndSubItem, given the same token, closes it.
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(pair, writer);
+            Write(pair, writer);
+            global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+        }
+    }
+
+    /// <summary>
+    /// Called with the reader on the header of the first pair; reads the whole run of adjacent
+    /// entries with that field number and returns them after the pairs in existing, which may be
+    /// null.
+    /// </summary>
+    private static global::com.torvinex.wolf.config.StringKeyStringValuePair[] ReadExtensionPairs(System.Collections.Generic.IEnumerable<global::com.torvinex.wolf.config.StringKeyStringValuePair> existing, global::ProtoBuf.ProtoReader reader)
+    {
+        var pairs = new System.Collections.Generic.List<global::com.torvinex.wolf.config.StringKeyStringValuePair>();
+        if(existing != null) pairs.AddRange(existing);
+        int fieldNumber = reader.FieldNumber;
+        do
+        {
+            // StartSubItem limits the reader to one element, Read with a null target builds a new
+            // pair, and EndSubItem returns to the outer message.
+            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+            var pair = Read((global::com.torvinex.wolf.config.StringKeyStringValuePair)null, reader);
+            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            pairs.Add(pair);
+        } while(reader.TryReadFieldHeader(fieldNumber));
+        return pairs.ToArray();
+    }
+
     /// <summary>
     /// Consumes headers until ReadFieldHeader returns 0 at the end of the current message or
     /// sub-item; field 1 becomes waitUntil and any other number is kept rather than dropped.
@@ -61,12 +100,14 @@
         // A null steps array writes nothing, and so does an empty one; otherwise each element gets
         // its own field-4 header as an unpacked repeated string, so {"a","b"} becomes two separate
         // field-4 entries.
-        System.Collections.Generic.List<string> s5 = value.steps?.ToList();
-        if (s5 != null)
-          { System.Collections.Generic.List<string> l = s5; foreach(string s in l)
-          { global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
-            global::ProtoBuf.ProtoWriter.WriteString(s, writer);
-          } }
+        if(value.steps != null)
+        {
+            foreach(string step in value.steps)
+            {
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
+                global::ProtoBuf.ProtoWriter.WriteString(step, writer);
+            }
+        }
         bool b = value.repeatable;
         // Field 5 is written only when repeatable is false; when it is true nothing goes out, and
         // Read then keeps whatever value a new InAppPurchaseTimelineTO starts with.
@@ -74,17 +115,8 @@
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer);
             global::ProtoBuf.ProtoWriter.WriteBoolean(b, writer);
         }
-        // Each extension pair becomes field 100 with length-delimited framing: StartSubItem opens
-        // the frame, the StringKeyStringValuePair overload of Write fills it, and EndSubItem,
-        // given the same token, closes it.
-        System.Collections.Generic.List<global::com.torvinex.wolf.config.StringKeyStringValuePair> s7 = value.extensions?.ToList();
-        if (s7 != null)
-          { System.Collections.Generic.List<global::com.torvinex.wolf.config.StringKeyStringValuePair> l = s7; foreach(global::com.torvinex.wolf.config.StringKeyStringValuePair s in l)
-          { global::ProtoBuf.ProtoWriter.WriteFieldHeader(100, global::ProtoBuf.WireType.String, writer);
-            global::ProtoBuf.SubItemToken t = global::ProtoBuf.ProtoWriter.StartSubItem(s, writer);
-            Write(s, writer);
-            global::ProtoBuf.ProtoWriter.EndSubItem(t, writer);
-          } }
+        // Each extension pair becomes its own field-100 sub-message.
+        WriteExtensionPairs(value.extensions, 100, writer);
         // Unknown fields captured by an earlier Read are appended last, after every known field.
         global::ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
     }
@@ -108,14 +140,16 @@
             // The existing steps array is copied into a list and new items are appended, so
             // reading into an object that already holds {"a"} from a stream carrying "b" and "c"
             // gives {"a","b","c"}.
-            var s6 = value.steps?.ToList() ?? new System.Collections.Generic.List<string>();
-			// FieldNumber is saved so that TryReadFieldHeader consumes the next header only when
-			// it repeats this same number; any other number is left for the outer loop.
-			int s8 = reader.FieldNumber;
-			// A do-while is used because the outer loop has already read the header for the first
-			// element; once the run of adjacent field-4 entries ends, the list goes back into the
-			// array. A later run that is not adjacent enters this case again and appends further.
-			do s6.Add(reader.ReadString()); while (reader.TryReadFieldHeader(s8)); if (s6 != null) value.steps = s6.ToArray();
+            var s6 = new System.Collections.Generic.List<string>();
+            if(value.steps != null) s6.AddRange(value.steps);
+            // FieldNumber is saved so that TryReadFieldHeader consumes the next header only when
+            // it repeats this same number; any other number is left for the outer loop.
+            int s8 = reader.FieldNumber;
+            // A do-while is used because the outer loop has already read the header for the first
+            // element; once the run of adjacent field-4 entries ends, the list goes back into the
+            // array. A later run that is not adjacent enters this case again and appends further.
+            do s6.Add(reader.ReadString()); while(reader.TryReadFieldHeader(s8));
+            value.steps = s6.ToArray();
             continue;
         case 5:
             if(value == null) global::ProtoBuf.ProtoReader.NoteObject(value = new global::com.torvinex.wolf.config.InAppPurchaseTimelineTO(), reader);
@@ -123,12 +157,8 @@
             continue;
         case 100:
             if(value == null) global::ProtoBuf.ProtoReader.NoteObject(value = new global::com.torvinex.wolf.config.InAppPurchaseTimelineTO(), reader);
-            // Same merge pattern as steps, but each element is a length-delimited sub-message:
-            // StartSubItem limits the reader to that element, Read with a null target builds a new
-            // pair, and EndSubItem returns to the outer message before the pair is added.
-            var s10 = value.extensions?.ToList() ?? new System.Collections.Generic.List<global::com.torvinex.wolf.config.StringKeyStringValuePair>();
-            var s13 = reader.FieldNumber;
-            do { global::ProtoBuf.SubItemToken t = global::ProtoBuf.ProtoReader.StartSubItem(reader); var item = Read((global::com.torvinex.wolf.config.StringKeyStringValuePair)null, reader); global::ProtoBuf.ProtoReader.EndSubItem(t, reader); s10.Add(item); } while (reader.TryReadFieldHeader(s13)); if (s10 != null) value.extensions = s10.ToArray();
+            // Same merge pattern as steps, but each element is a length-delimited sub-message.
+            value.extensions = ReadExtensionPairs(value.extensions, reader);
             continue;
         default:
             if(value == null) global::ProtoBuf.ProtoReader.NoteObject(value = new global::com.torvinex.wolf.config.InAppPurchaseTimelineTO(), reader);
@@ -453,16 +483,8 @@
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
             global::ProtoBuf.ProtoWriter.WriteString(s7, writer);
         }
-        // Extensions follow the same field-100 sub-message framing as in the timeline Write, with
-        // a null array writing nothing.
-        System.Collections.Generic.List<global::com.torvinex.wolf.config.StringKeyStringValuePair> s9 = value.extensions?.ToList();
-        if (s9 != null)
-          { System.Collections.Generic.List<global::com.torvinex.wolf.config.StringKeyStringValuePair> l = s9; foreach(global::com.torvinex.wolf.config.StringKeyStringValuePair s in l)
-          { global::ProtoBuf.ProtoWriter.WriteFieldHeader(100, global::ProtoBuf.WireType.String, writer);
-            global::ProtoBuf.SubItemToken t = global::ProtoBuf.ProtoWriter.StartSubItem(s, writer);
-            Write(s, writer);
-            global::ProtoBuf.ProtoWriter.EndSubItem(t, writer);
-          } }
+        // Each extension pair becomes its own field-100 sub-message, as in the timeline Write.
+        WriteExtensionPairs(value.extensions, 100, writer);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
     }
 
@@ -496,11 +518,9 @@
             continue;
         case 100:
             if(value == null) global::ProtoBuf.ProtoReader.NoteObject(value = new global::com.torvinex.wolf.config.LanguageAssetTO(), reader);
-            var s12 = value.extensions?.ToList() ?? new System.Collections.Generic.List<global::com.torvinex.wolf.config.StringKeyStringValuePair>();
-            var s15 = reader.FieldNumber;
-            // Each consecutive field-100 entry is read as a framed sub-message into a new
-            // StringKeyStringValuePair and added after any extensions the instance already had.
-            do { global::ProtoBuf.SubItemToken t = global::ProtoBuf.ProtoReader.StartSubItem(reader); var item = Read((global::com.torvinex.wolf.config.StringKeyStringValuePair)null, reader); global::ProtoBuf.ProtoReader.EndSubItem(t, reader); s12.Add(item); } while (reader.TryReadFieldHeader(s15)); if (s12 != null) value.extensions = s12.ToArray();
+            // The consecutive field-100 entries are added after any extensions the instance
+            // already had.
+            value.extensions = ReadExtensionPairs(value.extensions, reader);
             continue;
         default:
             if(value == null) global::ProtoBuf.ProtoReader.NoteObject(value = new global::com.torvinex.wolf.config.LanguageAssetTO(), reader);
